The entity-backed properties of the contribution details view model each spell out the same steps when they are set: compare with the stored value, store the new one, mark the wrapper dirty. Seven copies of one rule are easy to let drift apart, and a slip in one would quietly break dirty tracking for that field alone. The rule for when a write counts as a change should be stated once and shared by all seven. Property names and types, dirty marking, change notifications and the behaviour without an entity must stay exactly as they are.

Seven setters here write through to the entity: PayScaleItemId, PayScaleItemName, PayScalePayAttribute, PayScaleFormula, NationalityId, NationalityDescription and PcrId. Each one checks that Entity is not null, compares the stored value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then raises the property change. Apart from the field name, the inner comparison block is the same text every time.

The trouble is not that any copy is wrong today. It is that the rule "a write counts only when the value differs, and then the wrapper is marked dirty" has no single home. Each copy names its field in the comparison, in the assignment and again in the notification, so a pasted block with one name left over would compile without complaint, because six of the seven properties are strings. The result would be a field that compares against the wrong neighbour and sometimes fails to mark the wrapper dirty.

The comments show the same strain. The explanation of how object.Equals treats nulls and strings sits in the PayScaleItemId setter, and the remark about boxed Int32 values sits in the PayScalePayAttribute setter, though both describe one comparison that all seven share. Someone reading PcrId or PayScaleFormula gets neither. Once the comparison lives in one place, both remarks can live beside it and hold for every property that goes through it.

I want a small private generic method, WriteIfChanged, that takes the current value, the new value and a delegate that stores the value on the entity. It does the comparison, calls the delegate and then AddConditionalIsDirty, in the order used now. Each setter passes its own field and a short lambda. The field name still appears twice in that call, since C# has no way to pass a property by reference, but both mentions now sit side by side, where a mismatch is easy to see.

I considered moving the null check and the notification into the shared method too, which would shrink every setter to a single statement. I prefer not to. The setter reads the stored value from Entity to pass it along, so the null check has to come before that read. The notification takes a lambda that names the property, and forwarding it would tie the new method to the exact parameter type RaisePropertyChanged expects. Leaving both in the setter keeps that call exactly as it is.

Keeping the notification outside also protects a behaviour that is easy to lose. Today RaisePropertyChanged runs whether or not the value changed, and the comment in PayScaleItemId says this is deliberate, so that bound views refresh after an identical assignment. The Set helper, which the nationality selection already uses, works on a backing field passed by ref. These values live on the entity rather than in fields, so it does not fit here, and I leave it alone.

Take PayScalePayAttribute with 5 stored. Under the present lines, assigning 5 boxes both values, finds them equal, skips the write and the dirty call, and raises the notification. Assigning 7 stores 7, calls AddConditionalIsDirty and raises the notification. Under the new lines, assigning 5 passes 5 and 5 to WriteIfChanged, where object.Equals is again true and nothing is stored; assigning 7 passes 5 and 7, so the lambda stores 7 and the dirty call follows. The notification comes afterwards in both cases.

For a string, take PcrId holding null. Assigning null is equal under object.Equals both before and after, so only the notification is raised. Assigning "A1" differs, so "A1" is stored and AddConditionalIsDirty is called. Assigning "A1" once more, even as a separate string instance, compares by value and leaves the entity untouched. I keep object.Equals rather than switching to a typed comparer: it would save the boxing of two Int32 values, but that is no reason to alter the comparison in a change meant to preserve it.

With a null Entity, each setter still skips its whole body, so the read of the stored value is never reached, nothing is written and no notification goes out. Inside WriteIfChanged the entity is handed to the delegate as an argument instead of being captured by the lambda. That keeps the lambdas free of any reference to the view model, and it makes plain that the delegate writes to the same Entity the wrapper holds at that moment.

One thing deserves a check before relying on this. AddConditionalIsDirty is called without arguments, and it will now be called from the shared method rather than from the setter. If it picked up the caller's member name through an optional parameter, it would receive a different name. It is probably a plain parameterless method, since nothing in these calls hints otherwise, but a glance at the base class settles the question.

ContributionDetailsListResponseWrapperViewModel derives from this view model, so the public surface matters. The property names, types and accessors stay the same, and the new method is private, so a derived class neither sees it nor can come to depend on it. I place it directly after PcrId, the last of the entity-backed properties and just ahead of IsUniqueCombination, so it sits next to the setters that need it. Action comes from the System namespace, which unqualified String and Int32 already depend on.

A test should pin the three outcomes per property: a different value reaches the entity and marks the wrapper dirty, an equal value does neither, and both raise a notification for that property. Running it over all seven matters, because the remaining risk is a lambda that stores into the wrong field. Giving each field a distinct starting value and asserting that the other six stay as they were would expose that. A further case with no entity should show that assignment neither throws nor notifies.

@@ -55,14 +55,8 @@
                 // With no Entity the assignment is dropped silently and no notification is raised.
                 if (Entity != null)
                 {
-                    // object.Equals treats two nulls as equal and compares strings by value, so
-                    // assigning the text already stored neither writes nor marks the wrapper
-                    // dirty.
-                    if (!object.Equals(Entity.PayScaleItemId, value))
-                    {
-                        Entity.PayScaleItemId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfChanged(Entity.PayScaleItemId, value,
+                        (entity, newValue) => entity.PayScaleItemId = newValue);
                     // The notification is raised even when nothing changed, so bound views refresh
                     // after an identical assignment.
                     this.RaisePropertyChanged(() => PayScaleItemId);
@@ -81,11 +75,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PayScaleItemName, value))
-                    {
-                        Entity.PayScaleItemName = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfChanged(Entity.PayScaleItemName, value,
+                        (entity, newValue) => entity.PayScaleItemName = newValue);
                     this.RaisePropertyChanged(() => PayScaleItemName);
                 }
             }
@@ -104,13 +95,8 @@
             {
                 if (Entity != null)
                 {
-                    // Both Int32 values are boxed and compared by value, so setting 5 over an
-                    // existing 5 is not treated as a change.
-                    if (!object.Equals(Entity.PayScalePayAttribute, value))
-                    {
-                        Entity.PayScalePayAttribute = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfChanged(Entity.PayScalePayAttribute, value,
+                        (entity, newValue) => entity.PayScalePayAttribute = newValue);
                     this.RaisePropertyChanged(() => PayScalePayAttribute);
                 }
             }
@@ -127,11 +113,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PayScaleFormula, value))
-                    {
-                        Entity.PayScaleFormula = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfChanged(Entity.PayScaleFormula, value,
+                        (entity, newValue) => entity.PayScaleFormula = newValue);
                     this.RaisePropertyChanged(() => PayScaleFormula);
                 }
             }
@@ -150,11 +133,8 @@
                 // both paths.
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.NationalityId, value))
-                    {
-                        Entity.NationalityId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfChanged(Entity.NationalityId, value,
+                        (entity, newValue) => entity.NationalityId = newValue);
                     this.RaisePropertyChanged(() => NationalityId);
                 }
             }
@@ -171,11 +151,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.NationalityDescription, value))
-                    {
-                        Entity.NationalityDescription = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfChanged(Entity.NationalityDescription, value,
+                        (entity, newValue) => entity.NationalityDescription = newValue);
                     this.RaisePropertyChanged(() => NationalityDescription);
                 }
             }
@@ -194,15 +171,34 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PcrId, value))
-                    {
-                        Entity.PcrId = value;
-                        this.AddConditionalIsDirty();
-                    }
+                    this.WriteIfChanged(Entity.PcrId, value,
+                        (entity, newValue) => entity.PcrId = newValue);
                     this.RaisePropertyChanged(() => PcrId);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a value to the entity and marks the wrapper dirty, but only when it differs from
+        /// the value the entity already holds. Callers check that Entity is not null and raise the
+        /// change notification themselves.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity field.</typeparam>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="write">Stores the value in its field on the entity.</param>
+        private void WriteIfChanged<T>(T current, T value, Action<ContributionDetailsListResponse, T> write)
+        {
+            // object.Equals treats two nulls as equal and compares strings by value. Int32 values
+            // are boxed and also compared by value. Assigning what is already stored therefore
+            // neither writes nor marks the wrapper dirty.
+            if (!object.Equals(current, value))
+            {
+                write(Entity, value);
+                this.AddConditionalIsDirty();
+            }
+        }
+
         /// <summary>
         /// IsUniqueCombination For Add Or Update
         /// </summary>
